The catalog is meant to be the single place where table and column names live, but it is incomplete. SavedAlertData names its tables. CustomAlertData and ItemInstrumentedData only mention their tables in doc comments, so callers still have to type "CustomAlerts" and "AnalysisIdsReference" as string literals. Code that needs every CustomAlerts column, such as a select or an insert, also has to list all eight names by hand. The catalog should expose both table names and an ordered, read-only list of the CustomAlerts columns. That keeps queries in step with the schema in one place.

Today the catalog is a set of static classes holding const strings. Most column constants are built with nameof, so each value equals its identifier: CustomAlertData.RequestId is "RequestId" and CustomAlertData.Parameters is "Parameters". SavedAlertData goes further. It carries TableName "AlertResults", JoinTableName "AlertRequestingAppIds" and PrimaryKeyColumnName, and the persistence code passes those straight into its join reader. CustomAlertData has only the eight column constants. Its summary names the CustomAlerts table, but no constant holds that name. ItemInstrumentedData is in the same state: its comment names the AnalysisIdsReference table and its only constant is InstrumentationResultsRowId.

As a result, anything that reads or writes those two tables has to spell the table name itself, and the catalog does nothing to stop drift. For CustomAlerts there is a second gap. The persistence layer builds one parameter per column (ClientAppId, ItemId, Received, Expires, Duration, Parameters), and elsewhere RequestId and DatatypeId. Any statement that touches every column needs the full list, and the only way to get it today is to repeat all eight names in order at the call site.

I will give CustomAlertData a TableName constant with the value "CustomAlerts" and ItemInstrumentedData a TableName constant with the value "AnalysisIdsReference". Both values come straight from the existing summaries, and I use the same member name SavedAlertData already uses, so the three classes read alike. I also reword both summaries, because "Column names of…" and "Column of…" stop being accurate once the class also holds a table name.

For the column list I add AllColumns to CustomAlertData, typed as IReadOnlyList<string> and built with Array.AsReadOnly over the eight existing constants, in the order they are declared. A const cannot hold an array. A plain public static string[] could be changed by any caller, and the change would leak into every later query. A bare array exposed as IReadOnlyList could still be cast back to string[] and written to. Array.AsReadOnly returns a ReadOnlyCollection wrapper, so that cast fails and the list really cannot be changed. The initializer refers to the constants rather than repeating string literals, so renaming a column constant carries through to the list. It needs Array and IReadOnlyList, so the file gets using directives for System and System.Collections.Generic. If the project has implicit usings, these are redundant but harmless.

I do not add a similar list to SavedAlertData. That class spans two tables: ClientAppId probably sits in the join table, and Received maps to "Timestamp". A flat "all columns" list there would be misleading. I also leave InstrumentedRequestingAppIds alone, because it describes columns shared by more than one requesting-app table, and I would have to guess the name of the analysis-side table.

Every existing use keeps working. The persistence code calls nameof(CustomAlertData.Received) and similar, which still yields "Received" because no constant is renamed or re-valued. One trap is worth noting: nameof(CustomAlertData.TableName) yields "TableName", not "CustomAlerts". The new table constants must be used by value, the way SavedAlertData.TableName already is.

Some examples. Before the change, CustomAlertData.TableName does not compile. After it, the value is "CustomAlerts", and ItemInstrumentedData.TableName is "AnalysisIdsReference". CustomAlertData.AllColumns has Count 8, with "RequestId" at index 0 and "Parameters" at index 7. string.Join(", ", CustomAlertData.AllColumns) gives "RequestId, ClientAppId, DatatypeId, ItemId, Received, Expires, Duration, Parameters", where today a caller has to write that string out by hand.

A test should pin down four things. Both table names have the values above. AllColumns has exactly eight entries, equal in order to the individual constants, with no duplicates. Casting AllColumns to string[] yields null under "as", which shows callers cannot change it. A further check that every AllColumns entry matches a column-constant field of CustomAlertData found by reflection would catch a column added later but left out of the list.

@@ -1,10 +1,16 @@
+using System;
+using System.Collections.Generic;
+
 namespace Torritix.TechHub.Analytics.Database.Catalog;
 
 /// <summary>
-/// Column names of the CustomAlerts table.
+/// Table and column names of the CustomAlerts table.
 /// </summary>
 public static class CustomAlertData
 {
+    /// <summary>The CustomAlerts table.</summary>
+    public const string TableName = "CustomAlerts";
+
     /// <summary>The RequestId column.</summary>
     public const string RequestId = nameof(RequestId);
 
@@ -28,6 +34,22 @@
 
     /// <summary>The Parameters column.</summary>
     public const string Parameters = nameof(Parameters);
+
+    /// <summary>
+    /// Every column of the CustomAlerts table, in the order they are declared above,
+    /// for building column lists and statements without repeating each name.
+    /// </summary>
+    public static readonly IReadOnlyList<string> AllColumns = Array.AsReadOnly(new[]
+    {
+        RequestId,
+        ClientAppId,
+        DatatypeId,
+        ItemId,
+        Received,
+        Expires,
+        Duration,
+        Parameters,
+    });
 }
 
 /// <summary>
@@ -72,10 +94,13 @@
 }
 
 /// <summary>
-/// Column of the AnalysisIdsReference table that names the instrumentation results row.
+/// The AnalysisIdsReference table and its column that names the instrumentation results row.
 /// </summary>
 public static class ItemInstrumentedData
 {
+    /// <summary>The AnalysisIdsReference table.</summary>
+    public const string TableName = "AnalysisIdsReference";
+
     /// <summary>The InstrumentationResultsRowId column.</summary>
     public const string InstrumentationResultsRowId = nameof(InstrumentationResultsRowId);
 }
